When a piece of normal equipment has a jewel in its socket, the tooltip shows only the jewel's small icon. The player cannot tell which jewel it is or what it does without finding the same jewel elsewhere.

The tooltip should also say so in words: the jewel's name in its quality colour, followed by its description when it has one. This should be a block of its own that pushes later blocks down instead of overlapping them. Comparison tips should show it too. Equipment without a jewel, and Baoshi equipment with its memoir, should look as they do today.

The socket code for normal equipment already has everything it needs to name the jewel. It holds the jewel's static record in jewelstaticData, shows tex_jewel, hides spr_hole and loads the icon from m_icon. Nothing else from the record is used there, so the player gets a picture and no words. Two jewels with similar icons are hard to tell apart, and the icon says nothing about what the jewel does.

The first question is where the words go. The panel's elements are looked up by name, so a brand new label would also need a change to the panel asset, and the code alone could not deliver the feature. I would rather use a label that already exists and stands idle at the right moment. lab_equipMemoir is that label: on normal equipment the code only empties it, and the comment there says its text is used only by the Baoshi branch. The two uses can never meet, because one item is either Baoshi or it is not.

The item description label is the other obvious candidate, and I decide against it. It probably carries skill text for some equipment, so the jewel would have to be joined onto another block's text and the order of the two would need care. Changing the name label or the level label to mention the jewel would be worse, since those are single header lines and a description can run over several.

The text itself comes from a small method, GetJewelText, that takes the ItemContent record. It uses the jewel's Name, coloured by its Quality, and then DescribeID on a new line. A zero DescribeID means no description, so the name stands alone with no dangling line break. If the name resolves to an empty string but the description does not, the description is shown by itself. If both are empty, the result is empty and no block appears.

The colour needs some thought. Setting the colour of the whole label would tint the description as well, and it would stay on the label when the same panel later shows a Baoshi memoir. Inline colour tags avoid both problems, because the tag closes right after the name and the label's own colour is never touched. GetColorTag turns a Color into that tag through Color32, two hex digits per channel. Pure green, for example, gives "[00ff00]", and a name wrapped in it ends with "[-]".

Inline tags only work if the label has them enabled. I expect that is so, as the panel's skill text probably relies on the same markup, but the describe label's setting in the panel asset still has to be checked. While there, I would also confirm that the label is not parented under something hidden for normal equipment, since that would swallow the new block silently.

Next comes placement. The Baoshi code sets the memoir text, puts the label at -extraHeight and advances extraHeight by the label height plus 20 when the text is not empty. The jewel block needs exactly the same three steps on the same label. I move them into SetMemoirBlock and call it from both places, so the two uses cannot drift apart in gap or position. The x and z coordinates are still taken from the label's current position, and the empty-text check stays.

The order matters as well. The normal branch clears the label near its end, so anything written to it earlier would be wiped. I therefore keep the jewel's words in a local string, jewelText, declared before the two equipment branches, and write the block after both of them, just ahead of the experience text. At that point extraHeight already includes whatever the chosen branch has placed, so the jewel block goes below it and whatever follows starts beneath the jewel.

Take a normal helmet with a socketed jewel, where extraHeight is 300 when the branch finishes and the jewel text would be 44 high. Under the present lines the label is emptied, extraHeight stays at 300 and the experience section starts from there. With the new lines the label sits at y = -300, extraHeight becomes 364, and the experience section starts from 364. The background is sized from the same running height, so it grows to fit.

Now take a Baoshi piece whose memoir is 60 high with extraHeight at 200. Today the memoir sits at -200 and extraHeight becomes 280. Through SetMemoirBlock the numbers are the same. jewelText is never filled for this item, so the guard in front of the jewel block skips it and the memoir is not overwritten. Without that guard, the shared spot after the branches would erase every memoir, so it is not optional.

For normal equipment with an empty socket, or with no socket, jewelText also stays empty. The label keeps the empty text it was given and extraHeight does not move, so the layout is unchanged. A jewel whose static record cannot be found behaves the same way: the assignment sits inside the check that jewelstaticData is not null, next to the icon load, so words appear only when that record also supplies the icon.

The comparison tips need no work of their own. The left and right tip mediators derive from BaseItemTip, as the main tip does, so they inherit the block. Seeing the worn item's jewel named beside the new item's jewel is probably where this helps most. No public or protected signature changes, so those classes keep compiling as they are.

A few comments have to follow the code. The one that calls the memoir text exclusive to the Baoshi branch becomes false and now says the label may be refilled. The field gets a summary explaining its two uses, because a label named for a memoir holding jewel text would otherwise puzzle the next reader. The overview at the top of the class mentions the extra block too.

A test should pin four cases: a normal item with a described jewel, where the label text holds the coloured name, a line break and the description, and the height grows by the label height plus 20; a jewel with DescribeID 0, where no line break appears; a normal item without a jewel shown straight after one with a jewel, where the label is empty; and a Baoshi item, where the memoir text and position match today's. The third matters most in practice, because one panel serves many items in turn and leftover text is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * SetItemInfo opens the panel and fills it in the open callback through SetItemDetail. For
  * equipment it also opens comparison tips for equipped items of the same type through the left and
  * right tip mediators. SetItemDetail branches on the category taken from the item ID and fills
- * labels and attribute rows. A running extraHeight places each block below the previous one, then
+ * labels and attribute rows. Normal equipment holding a jewel also gets a block with the jewel's
+ * name and description. A running extraHeight places each block below the previous one, then
  * sizes the background and positions the panel on screen.
  */
 using System;
@@ -57,6 +58,11 @@
     /// </summary>
     private Transform m_extraSkillTrans;
     private CLabel lab_itemdes;
+    /// <summary>
+    /// Holds the memoir of Baoshi equipment, or the socketed jewel's name and description on normal
+    /// equipment. An item is only ever one of the two, so the uses never meet; both are written
+    /// through SetMemoirBlock.
+    /// </summary>
     private CLabel lab_equipMemoir;
     private CLabel lab_fumo;
     /// <summary>
@@ -312,6 +318,11 @@
             EquipContent staticData = HolderManager.m_EquipHolder.GetStaticInfo(itemID);
             if (staticData!=null)
             {
+                // Words for the socketed jewel. It is filled only by the socket code of normal
+                // equipment and stays empty in every other case; the block itself is placed after
+                // both branches.
+                string jewelText = string.Empty;
+
                 // Baoshi equipment uses the special frame with stars; every other equipment type
                 // uses the normal icon frame. Each branch hides the other frame, because the same
                 // panel is reused across items.
@@ -353,6 +364,7 @@
                                 tex_jewel.SetActive(true);
                                 spr_hole.SetActive(false);
                                 UITool.LoadIconTexture(tex_jewel, jewelstaticData.m_icon, eResType.ItemOrEquip, null, true);
+                                jewelText = GetJewelText(jewelstaticData);
                             }
                         }
                         else
@@ -574,8 +586,8 @@
 
 
 
-                        // The memoir text is used only by the Baoshi branch, so it is cleared
-                        // here.
+                        // Normal equipment has no memoir, so the label is emptied here. It is
+                        // refilled after the branches when a jewel is socketed.
                         lab_equipMemoir.Text = string.Empty;                   
                 }
                 else
@@ -651,14 +663,14 @@
                     }
                     spr_goldIcon.SetActive(false);
 
-                    // The memoir is placed at the cursor and advances it only when its text is not
-                    // empty.
-                    lab_equipMemoir.Text = Common.GetText(staticData.CrossMemoir);
-                    lab_equipMemoir.ElementObj.transform.localPosition = new Vector3(lab_equipMemoir.ElementObj.transform.localPosition.x, -extraHeight, lab_equipMemoir.ElementObj.transform.localPosition.z);
-                    if (!string.IsNullOrEmpty(lab_equipMemoir.Text))
-                    {
-                        extraHeight += lab_equipMemoir.MyLabel.height + 20;
-                    }
+                    SetMemoirBlock(Common.GetText(staticData.CrossMemoir), ref extraHeight);
+                }
+
+                // The jewel block follows everything the normal branch has placed. The check keeps
+                // a Baoshi memoir, written to the same label above, from being overwritten.
+                if (!string.IsNullOrEmpty(jewelText))
+                {
+                    SetMemoirBlock(jewelText, ref extraHeight);
                 }
 
                 // Experience shows only when GrowNeedExp has at least two entries; entry 1 is the
@@ -893,6 +905,67 @@
                 baseHeight += label.MyLabel.height + 20;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Writes text into the memoir label at baseHeight and advances baseHeight by the label height
+    /// plus 20. An empty text leaves baseHeight unchanged, so no gap appears for it.
+    /// </summary>
+    private void SetMemoirBlock(string text, ref int baseHeight)
+    {
+        lab_equipMemoir.Text = text;
+
+        Vector3 oldPos = lab_equipMemoir.ElementObj.transform.localPosition;
+        lab_equipMemoir.ElementObj.transform.localPosition = new Vector3(oldPos.x, -baseHeight, oldPos.z);
+
+        if (!string.IsNullOrEmpty(lab_equipMemoir.Text))
+        {
+            baseHeight += lab_equipMemoir.MyLabel.height + 20;
+        }
+    }
+
+    /// <summary>
+    /// Builds the words shown for a socketed jewel: its name in the quality colour, then its
+    /// description on a new line. A missing part is left out together with the line break, and the
+    /// result is empty when the jewel has neither.
+    /// </summary>
+    private string GetJewelText(ItemContent jewelData)
+    {
+        string result = string.Empty;
+
+        // Only the name is coloured. The tag is closed right after it, so the description keeps the
+        // label's own colour.
+        string jewelName = Common.GetText(jewelData.Name);
+        if (!string.IsNullOrEmpty(jewelName))
+        {
+            result = GetColorTag(Common.GetQualityColor(jewelData.Quality)) + jewelName + "[-]";
+        }
+
+        if (jewelData.DescribeID != 0)
+        {
+            string jewelDesc = Common.GetText(jewelData.DescribeID);
+            if (!string.IsNullOrEmpty(jewelDesc))
+            {
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result += "\n";
+                }
+                result += jewelDesc;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a colour into the inline label tag that starts it, two hex digits per channel. For
+    /// example, pure green gives "[00ff00]". The caller closes it with "[-]".
+    /// </summary>
+    private string GetColorTag(Color color)
+    {
+        Color32 color32 = color;
+        return "[" + color32.r.ToString("x2") + color32.g.ToString("x2") + color32.b.ToString("x2") + "]";
     }
 
 
